Both generation tests choose a Guid-named temp folder, write a whole generated world into it, and only delete it with the last line of the test. If any assert fails earlier, the cleanup never runs. A full 2048 or 1024 world is then left in the system temp directory. Both tests also repeat the same setup: a scene reset and a folder path. The setup and cleanup should follow xUnit's normal per-test lifecycle, so that the temp world is removed after every test whether it passes or fails. No existing check may be dropped or loosened.

Both tests manage their own temp folder by hand. Each begins with `TestScene.Reset()` and a local `string folder` built from `Path.GetTempPath()`, the prefix "rwg-" and a Guid in "N" format. Each ends with `Directory.Delete(folder, true)` as its final statement. That delete is ordinary code after a long run of asserts. xUnit asserts throw on failure, so a failure anywhere stops the test before the delete runs.

Take the first test failing at `Assert.Equal(2048, heights.GetLength(0))`. By then `Program.Main` has already written dtm.raw, biomes.png, splat3.png and the rest under the folder's "GeneratedWorlds" subfolder. Today that whole folder stays in the temp directory for good, and every failing run adds another one with a new Guid name. The client test behaves the same way with its 1024 world if, for example, the "Generation Finished" text check fails. These are large files, and they pile up just when someone is rerunning a broken test.

xUnit already has a standard answer to this. It builds a new instance of the test class for every test method. If the class implements `IDisposable`, it calls `Dispose` after the test, whether the test passed or threw. The constructor therefore acts as per-test setup and `Dispose` as per-test teardown. I want to use exactly that lifecycle instead of the hand-placed delete at the bottom of each method.

So `GenerationTests` implements `System.IDisposable`. I write the namespace out in full because the file already uses `System.Guid` and `System.DateTime` that way. It avoids `using System;` on purpose, since that would make names clash with UnityEngine. A private readonly `folder` field takes the place of the two local variables. The constructor calls `TestScene.Reset()` and builds the path with the same expression as today, so the folder name keeps exactly the same shape. Both tests open with that same pair of lines, so moving them into the constructor keeps the start-up order each test sees: the scene is reset first and the folder path is chosen next. The second `TestScene.Reset()` in the first test stays where it is, because it sits between the two `Program.Main` runs and belongs to what that test checks.

I consider a few other ways to do this and reject them. A try/finally in each test would force me to reindent both bodies and would still repeat the cleanup twice. A C# 8 `using var` with a small disposable folder type avoids the reindent but still repeats the setup, and it assumes a language version I would rather not depend on here. `IClassFixture` is the wrong scope. It shares one instance across the tests, but each test needs its own empty folder and a freshly reset scene. The constructor/Dispose pattern keeps the per-test isolation that the Guid already provides.

`Dispose` has to handle one edge case the old code never faced. The old delete only ran after a successful run, so the folder always existed by then. Now `Dispose` also runs after early failures. Some of those can happen before anything is written: in the client test, an assert right after `StartCoroutine` can fail before the generator has produced a single file. If the folder does not exist, `Directory.Delete` would throw `DirectoryNotFoundException`, and xUnit would report that next to, or on top of, the real failure. So `Dispose` checks `Directory.Exists(folder)` first and only then deletes with `recursive: true`, as the current lines do.

I do not catch exceptions from the delete itself. Today, if the recursive delete fails on a locked file, the test fails. It will still fail, now through xUnit's dispose handling, so no cleanup problem is hidden.

For a passing run, the outcome is the same as now. The first test calls `Program.Main` twice on the folder. It checks that `ExportDataAutomatically` is false and that dtm.raw's write time did not change, and then the folder is deleted. The only difference is that the deletion happens in `Dispose` just after the method returns, not in its last line. The client test likewise runs both generations, checks the "already exists, loading world data." suffix, and then has its folder removed. Every assert stays in place with the same arguments, so nothing is loosened.

One thing stays the same on purpose: `GamePrefs.Set(EnumGamePrefs.UserDataFolder, folder)` in the client test still points at the folder after it has been deleted. The old code did the same. The next test's `TestScene.Reset()`, which now runs in its constructor, probably restores the preference, but that still has to be checked if it ever matters. The two tests are in the same class and so in one xUnit collection, so by default they run one after the other. That matters, because `TestScene` and `GenerationManager` look like shared static state.

The header comment at the top of the file currently says each test writes to a new Guid-named temp folder "and deletes it at the end". That stops being accurate in the sense that matters: cleanup no longer depends on reaching the end. I reword that sentence to say that xUnit builds a new instance per test, that the constructor chooses the folder and resets the scene, and that `Dispose` removes the folder after the test whether it passed or failed. I also put short doc comments on the field, the constructor and `Dispose`, following the `/// <summary>` style the `png` helper already uses.

The existing tests already exercise the new fixture fully: a passing run goes through the constructor and `Dispose`, and no assertion is changed. The behaviour the change guarantees is that a forced failure leaves no "rwg-" folder behind. Checking that by hand once is enough. Writing a test that inspects the temp directory after another test would be brittle and would rely on test ordering.

@@ -3,8 +3,9 @@
  * once through the GenerationManager.Generate coroutine driven frame by frame. The first test
  * checks that each exported file is non-empty and spot-checks the prefabs, height map, biome
  * colours, radiation map size and splat map. It then runs again on the same folder and expects the
- * world to be loaded, not rewritten. Each test writes to a new Guid-named temp folder and deletes
- * it at the end.
+ * world to be loaded, not rewritten. xUnit builds a new instance of this class for every test, so
+ * the constructor resets the scene and picks a new Guid-named temp folder for each test, and
+ * Dispose deletes that folder afterwards, whether the test passed or failed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +16,36 @@
 using WorldGenerationEngine;
 using Xunit;
 
-public class GenerationTests
+public class GenerationTests : System.IDisposable
 {
+	/// <summary>
+	/// The temp folder this test writes its world into. It is unique per test because xUnit
+	/// creates a new instance of the class for every test method.
+	/// </summary>
+	private readonly string folder;
+
+	/// <summary>
+	/// Runs before every test: resets the scene and chooses a new Guid-named folder path under
+	/// the system temp directory. Nothing is created on disk here.
+	/// </summary>
+	public GenerationTests()
+	{
+		TestScene.Reset();
+		folder = Path.Combine(Path.GetTempPath(), "rwg-" + System.Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>
+	/// Runs after every test, also after a failed assert, so no generated world is left in the
+	/// temp directory. The folder may not exist if the test stopped before anything was written.
+	/// </summary>
+	public void Dispose()
+	{
+		if (Directory.Exists(folder))
+		{
+			Directory.Delete(folder, true);
+		}
+	}
+
 	/// <summary>
 	/// Starts from a 1x1 texture that LoadImage fills from the file's bytes. The assert stops the
 	/// test if the file doesn't load.
@@ -31,8 +60,6 @@
 	[Fact]
 	public void RwgStartWritesAWorldAndASecondRunLoadsIt()
 	{
-		TestScene.Reset();
-		string folder = Path.Combine(Path.GetTempPath(), "rwg-" + System.Guid.NewGuid().ToString("N"));
 		Assert.Equal(0, Program.Main(new[] { "rwg", "Testing", "2048", folder }));
 		string world = Path.Combine(folder, "GeneratedWorlds", GenerationRules.GetGeneratedWorldName("Testing", 2048));
 		foreach (string file in new[] { "dtm.raw", "biomes.png", "radiation.png", "splat3.png", "prefabs.xml", "water_info.xml", "spawnpoints.xml", "main.ttw", "map_info.xml", "GenerationInfo.txt" })
@@ -78,14 +105,11 @@
 		Assert.Equal(0, Program.Main(new[] { "rwg", "Testing", "2048", folder }));
 		Assert.False(GenerationRules.Instance.ExportDataAutomatically);
 		Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(world, "dtm.raw")));
-		Directory.Delete(folder, true);
 	}
 
 	[Fact]
 	public void ClientPathShowsProgressInTheProgressWindowAndClosesIt()
 	{
-		TestScene.Reset();
-		string folder = Path.Combine(Path.GetTempPath(), "rwg-" + System.Guid.NewGuid().ToString("N"));
 		GamePrefs.Set(EnumGamePrefs.UserDataFolder, folder);
 		Scene scene = Scene.CreateClient();
 		scene.GameManager.StartCoroutine(GenerationManager.Generate("Client", 1024));
@@ -110,6 +134,5 @@
 		TestScene.RunFor(10);
 		Assert.True(GenerationManager.IsMapReadyToLoad);
 		Assert.EndsWith("already exists, loading world data.", XUiC_ProgressWindow.Text);
-		Directory.Delete(folder, true);
 	}
 }
